The shape of a filing period (stored key, screen wording, folder name, legal due date) is spelled out separately in several helpers, each testing the category again, and the stored key is read back in two places with different rules. An unreadable key gets "년" stuck on its end, and one with a readable year but a broken half is treated as a whole year. Describe a period once and read stored keys one way. Unreadable keys should show exactly as stored and rank oldest, and the past-files count should match its label. Results for well-formed keys, folders and due dates must not change.

A filing period here is either a year with a half, for VAT, or a plain year, for income tax. Nothing in the present code says so in one place. KeyOf, LabelOf, PeriodFolderOf and DueOf each take a category, a year and a half, test whether the category is Vat, and build their own variant. Whoever changes what a period is has to find all four tests and keep them in step.

The reading side is looser still. OrderOfKey splits the stored key on the hyphen and parses numbers out of it, while LabelOfKey splits the same key and only pastes text around the pieces. The first knows when a key makes no sense, the second never notices. So the two can disagree about the same string, and that disagreement is what produces the odd results.

Take the key "자료". OrderOfKey cannot parse a year and gives 0, which is the stated rule for unreadable keys. LabelOfKey sees no hyphen and returns "자료년", which looks like a period but is not one. Showing the stored text untouched is more honest, because someone looking at the file list can then see that the key itself is wrong.

Take "2026-x" next. The year parses and the half does not, so OrderOfKey falls back to 0 for the half and gives 20260, as if the key were the whole year 2026. With the second half of 2025 as the current period, which is 20252, PastFiles leaves that file out because 20260 is not smaller. The comment in OrderOfKey says an unreadable key counts as earlier than any current period, and this one slips past that promise.

I want one small value that holds the year and an optional half, and that owns the key, the label, the folder, the statutory due date and the sort number. The category test then happens once, when the value is made from a category, a year and a half. The existing helpers stay with their names and signatures and simply ask the value, since the page and the database code call several of them directly.

The half has to be nullable, and using 0 to mean "no half" would be a mistake. The page computes its half as a selected index plus one, so with nothing selected a VAT call can carry 0. Today KeyOf turns that into "2025-0기" for 2025, and a zero-means-annual rule would quietly turn it into "2025". With null reserved for income tax, a VAT half of 0 keeps its present key, label and folder, and its due date still takes the January branch because only a half of 1 selects July.

The opposite case matters as well. For income tax the page passes 0 to some helpers and at least 1 to the folder and due-date ones. The present code ignores the half whenever the category is not Vat, and the factory does the same by dropping it. The folder for income 2025 therefore remains "소득세/2025년도" plus the submission subfolder, whichever half comes in.

Parsing becomes a single function that returns either a period or nothing. A missing hyphen means a plain year, and a hyphen followed by something that is not a number means the whole key is unreadable. I keep the existing tolerance for a key without the trailing "기", because OrderOfKey already reads "2025-1" as 20251 and there is no reason to start rejecting it. Rejecting every key that is not spelled exactly as KeyOf writes it would be tidier, but it would push such files to the bottom of the list for no gain.

With that in place, "2025-1기" still gives 20251 and "2025년 1기", and "2025" still gives 20250 and "2025년". "자료" still ranks 0 but is now shown as "자료". "2026-x" becomes 0 and is shown as "2026-x" instead of "2026년 x", so it now appears among past files, at the end. That last point is a visible difference, and it is the one the existing comment already describes.

There is a knock-on effect in the summary. Since labels now come from the parsed numbers, "2025-1" reads "2025년 1기" where it used to read "2025년 1", so it carries the same label as "2025-1기". PastSummary counts files whose raw key equals the newest one, so with one file under each spelling it would print that label with a count of 1 while two files belong to it. Counting by label fixes this, and two different unreadable keys remain apart because each is its own label.

PastFiles currently builds a key for the current period and parses it again just to get a number on the same scale. Once both sides come from the same value, that round trip has no purpose and the period can be asked for its order directly. For VAT 2025 second half the number is 20252 either way, and for income 2025 it is 20250. The filter and the ordering, newest period first and then higher Id first, stay as they are.

I considered storing the parsed period on TaxPrepFile instead of the key string. The database code constructs that record from four columns, so it would have to change too, and the stored key format is not something to touch for this. I also keep the new type private and nested inside TaxPrep: nothing outside needs it yet, and nesting avoids any clash with another type in the namespace.

The due date splits into two parts. The period knows the statutory date, July 25 or the following January 25 for VAT and the following May 31 for income tax, and DueOf still passes that date through TaxCalendar.NextBusinessDay. The weekend and holiday rule belongs to the calendar, so I leave it outside the period and name the property so that nobody mistakes it for the final deadline.

Tests should pin the well-formed cases first: key, label, folder and due date for both VAT halves and for income tax, with income called with 0 and with 1, plus VAT with a half of 0. Then come the stored keys "2025-1기", "2025", "2025-1", "2026-x" and "자료", checking the label for each and the position in PastFiles. A last case should give PastSummary one file under each spelling of the same half and expect a count of 2.

@@ -16,6 +16,50 @@
     public const string FolderName = "세금신고";
     public const string SubFolder = "제출자료";
 
+    /// <summary>신고 기간 하나. 부가세는 연도와 기, 종소세는 연도만 있어 Half가 null이다.
+    /// 기간 키·표시 문구·폴더 이름·법정 기한의 모양은 모두 여기서만 정한다.</summary>
+    private readonly record struct Period(int Year, int? Half)
+    {
+        // Income ignores the half it is given. A VAT half is kept as it is, even 0, so null always
+        // means "a whole year" and nothing else.
+        public static Period Of(string category, int year, int half) => new(year, category == Vat ? half : (int?)null);
+
+        /// <summary>DB의 기간 키("2025-1기" 또는 "2025")를 읽는다. 연도나 기를 읽을 수 없으면 null.</summary>
+        public static Period? Parse(string key)
+        {
+            var parts = key.Split('-');
+            if (!int.TryParse(parts[0], CultureInfo.InvariantCulture, out var year)) return null;
+            if (parts.Length == 1) return new Period(year, null);
+            // "2025-1" without the trailing 기 is read as well.
+            if (!int.TryParse(parts[1].TrimEnd('기'), CultureInfo.InvariantCulture, out var half)) return null;
+            return new Period(year, half);
+        }
+
+        // DB에 저장하는 키. 모양을 바꾸면 저장된 자료를 찾지 못한다.
+        public string Key => Half is { } half ? $"{Year}-{half}기" : Year.ToString(CultureInfo.InvariantCulture);
+
+        public string Label => Half is { } half ? $"{Year}년 {half}기" : $"{Year}년";
+
+        /// <summary>
+        /// VAT folders use a two-digit year: (2026, 1) gives "부가세/26년 1기". Income uses
+        /// "소득세/2025년도", not the Income category name.
+        /// </summary>
+        public string Folder => Half is { } half
+            ? Path.Combine(Vat, $"{Year % 100:00}년 {half}기")
+            : Path.Combine("소득세", $"{Year}년도");
+
+        // 법정 신고기한. 주말·공휴일은 아직 따지지 않은 날짜다.
+        public DateTime LegalDue => Half switch
+        {
+            null => new DateTime(Year + 1, 5, 31),
+            1 => new DateTime(Year, 7, 25),
+            _ => new DateTime(Year + 1, 1, 25),
+        };
+
+        // 정렬 순서(연도×10+기): 2025년 1기는 20251, 2025년은 20250.
+        public int Order => Year * 10 + (Half ?? 0);
+    }
+
     /// <summary>상반기(1~6월) = 전 연도 2기, 하반기(7~12월) = 올해 1기.</summary>
     public static (int Year, int Half) DefaultPeriod(DateTime today)
     {
@@ -25,30 +69,21 @@
     }
 
     // 기간 키·표시 문구
-    public static string KeyOf(string category, int year, int half) => category == Vat ? $"{year}-{half}기" : year.ToString(CultureInfo.InvariantCulture);
-    public static string LabelOf(string category, int year, int half) => category == Vat ? $"{year}년 {half}기" : $"{year}년";
-    /// <summary>기간 키("2025-1기" 또는 "2025")를 정렬 순서(연도×10+기)로 바꾼다. 읽을 수 없으면 0.</summary>
-    private static int OrderOfKey(string key)
-    {
-        var parts = key.Split('-');
-        if (!int.TryParse(parts[0], CultureInfo.InvariantCulture, out var year)) return 0;
-        // "2025-1기" becomes 20251 and "2025" becomes 20250. A key that cannot be read becomes 0,
-        // so it sorts as the oldest and counts as earlier than any current period.
-        return year * 10 + (parts.Length > 1 && int.TryParse(parts[1].TrimEnd('기'), CultureInfo.InvariantCulture, out var half) ? half : 0);
-    }
-    /// <summary>DB의 기간 키("2025-1기")를 화면 표시("2025년 1기")로. "-"가 없는 키("2025")는 "2025년"이 된다.</summary>
-    public static string LabelOfKey(string key)
-    {
-        var parts = key.Split('-');
-        return parts.Length > 1 ? $"{parts[0]}년 {parts[1]}" : key + "년";
-    }
+    public static string KeyOf(string category, int year, int half) => Period.Of(category, year, half).Key;
+    public static string LabelOf(string category, int year, int half) => Period.Of(category, year, half).Label;
+    /// <summary>기간 키를 정렬 순서로 바꾼다. 읽을 수 없으면 0.</summary>
+    // A key that cannot be read becomes 0, so it sorts as the oldest and counts as earlier than any
+    // current period.
+    private static int OrderOfKey(string key) => Period.Parse(key)?.Order ?? 0;
+    /// <summary>DB의 기간 키("2025-1기")를 화면 표시("2025년 1기")로. "-"가 없는 키("2025")는 "2025년"이 된다.
+    /// 읽을 수 없는 키는 저장된 그대로 보여 준다.</summary>
+    public static string LabelOfKey(string key) => Period.Parse(key)?.Label ?? key;
 
     // 지난 신고 모음 — 이 항목의 제출자료 중 현재 기간보다 이전인 것. 최신 기간이 먼저다.
     public static List<TaxPrepFile> PastFiles(IEnumerable<TaxPrepFile> files, TaxPrepItem item, int year, int half)
     {
-        // The current period goes through KeyOf and then OrderOfKey, the same path as stored keys,
-        // so both sides are compared on one scale.
-        var now = OrderOfKey(KeyOf(item.Category, year, half));
+        // Stored keys are ordered by Period.Order too, so both sides are compared on one scale.
+        var now = Period.Of(item.Category, year, half).Order;
         // Within one period, files with a higher Id come first.
         return files.Where(f => f.ItemId == item.Id && OrderOfKey(f.PeriodKey) < now).OrderByDescending(f => OrderOfKey(f.PeriodKey)).ThenByDescending(f => f.Id).ToList();
     }
@@ -58,23 +93,16 @@
     {
         if (past.Count == 0) return "";
         // This relies on the list being newest-first, as PastFiles returns it.
-        var latest = past[0].PeriodKey;
-        return $"{LabelOfKey(latest)} {past.Count(f => f.PeriodKey == latest)}개";
+        var latest = LabelOfKey(past[0].PeriodKey);
+        // Counted by label, so "2025-1" and "2025-1기" fall under the one period that is shown.
+        return $"{latest} {past.Count(f => LabelOfKey(f.PeriodKey) == latest)}개";
     }
 
     // 기간별 폴더(부가세/26년 1기 처럼) 안의 고정 "제출자료" 폴더.
-    public static string RelFolderOf(string category, int year, int half) => Path.Combine(PeriodFolderOf(category, year, half), SubFolder);
-    /// <summary>
-    /// VAT folders use a two-digit year: (2026, 1) gives "부가세/26년 1기". Income uses "소득세/2025년도",
-    /// not the Income category name.
-    /// </summary>
-    private static string PeriodFolderOf(string category, int year, int half) =>
-        category == Vat ? Path.Combine(Vat, $"{year % 100:00}년 {half}기") : Path.Combine("소득세", $"{year}년도");
+    public static string RelFolderOf(string category, int year, int half) => Path.Combine(Period.Of(category, year, half).Folder, SubFolder);
 
     // 신고기한, 주말·공휴일이면 다음 영업일로 미룬다.
-    public static DateTime DueOf(string category, int year, int half) => TaxCalendar.NextBusinessDay(category == Vat
-            ? (half == 1 ? new DateTime(year, 7, 25) : new DateTime(year + 1, 1, 25))
-            : new DateTime(year + 1, 5, 31));
+    public static DateTime DueOf(string category, int year, int half) => TaxCalendar.NextBusinessDay(Period.Of(category, year, half).LegalDue);
 
     // 주소 칸: "www.hometax.go.kr"나 "hometax.go.kr"만 적어도 열린다. 주소가 아니면 빈 문자열.
     public static string NormalizeUrl(string text)
